The shutter speed table in the AE helpers is written out as fifty nearly identical constructor calls. Every entry is a 1/N second fraction, and only N changes from line to line. That makes the list hard to scan, hard to check for order, and easy to break when a speed is added or removed.

The lookup that finds the nearest speed also builds its list of distances twice. The data should read as one compact list of speeds, and the lookup should compute its distances once.

The indices, tie handling and exceptions callers rely on must stay exactly as they are.

Today the static constructor of MyAe fills ssTable_ with a literal array of fifty `new ShutterSpeed(1, N)` expressions. They run from 1/13600 down to 1/4, are grouped by blank lines, and are listed fastest first. The numerator is 1 in every entry. Each line repeats the same constructor call and differs only in its denominator. Reading the table means looking past that repetition, and the inconsistent indentation (some lines use spaces only, most use a tab followed by spaces) makes it worse. The real content is a single ordered list of integers.

The cleanest shape is a private static readonly int array of denominators declared beside ssTable_, with the same four groups kept on their own lines. The constructor then projects that array into ShutterSpeed values with Select and ToArray. System.Linq is already imported and already used by UpdateShutterSpeedTable, so nothing new is needed. Order matters here. UpdateShutterSpeedTable keeps the leading entries that survive the denominator filter, and FindIndexByFixedShutterValue returns positions. The denominator list therefore has to keep exactly the fastest-first sequence of the current table.

I also have to check initialization order. Static field initializers run in textual order before the body of the static constructor. A readonly denominator array declared as a field is therefore populated by the time the constructor projects it. The existing comment about setting ssMax_ before filtering stays true, because ssMax_ is still assigned first in the constructor and UpdateShutterSpeedTable still runs right after ssTable_ is built.

I considered keeping the explicit ShutterSpeed array and only fixing the indentation. That would leave all the repetition in place. I also considered a one-argument ShutterSpeed constructor that assumes numerator 1. That would widen the struct's public surface for the sake of one private table, and a lambda calling the existing two-argument constructor is just as clear. The fixed-point rounding in the ShutterSpeed constructor is untouched, so every fixedValue comes out as before. For 1/60 it is still (1048576 + 30) / 60 = 17476.

The counts need checking so the default filtered table is unchanged. The groups hold 8, 16, 12 and 14 denominators, which is 50 in total, the same as today. Within the third group, 60 is the tenth entry, so it sits at index 33. With the default maximum of 1/60, the filter keeps indices 0 through 33. That is the 34 entries the comment in UpdateShutterSpeedTable already describes, so that comment can stay as it is.

The second repetition is in FindIndexByFixedShutterValue. It builds a lazy Select of absolute differences and enumerates it once for Min and again for ToArray before handing the array to Array.FindIndex with an equality predicate. The comment there even points out that the query runs twice. Materializing the differences once with ToArray and then calling Array.IndexOf on that array with its own Min does the same work in one pass over the table. It also drops the predicate lambda.

I must preserve the behaviour callers rely on. The main form passes the response value through Convert.ToInt32 into this method and uses the result as a trackbar index. Array.IndexOf returns the first matching position, exactly as Array.FindIndex did. So on a tie the lower index, the faster shutter, still wins. If ShutterSpeedTable is empty, the array of differences is empty and Min on it still throws InvalidOperationException, as the lazy version did. The comment keeps saying so.

Take fixedValue 17476 with the default table. Today the lazy query yields a distance of 0 at index 33, Min is 0, and FindIndex returns 33. With the new lines, the materialized array has the same 34 distances, Min is 0, and IndexOf returns 33. Now take 20000, which lies between 1/60 (17476) and 1/50 (20972). The default table stops at 1/60, so index 33 has the smallest distance, 2524, under both versions. If the maximum is later set to 1/30, the table grows to 38 entries. 1/50 at index 34 is then 972 away and wins under both versions.

The file header describes the static table of speeds as ordered fastest first. It should now say that the table is built from a list of 1/N denominators, so the description matches the new shape. The rest of that header stays accurate: the rebuild on assignment to MaximumShutterSpeed and the index shift in FindIndexByFixedShutterValue. MaximumShutterSpeed itself, ShutterSpeedTable, the gain conversions and all public constants are left alone. Every outside caller compiles and behaves as before, including the form that assigns `new ShutterSpeed(1, (int)this.FramePerSec)`.

Because ssTable_ is still a ShutterSpeed array and UpdateShutterSpeedTable still filters it with the same Where on denominators, the element type, order and contents of the public ShutterSpeedTable after construction are identical. Code that indexes into it, or that reads numerator, denominator or fixedValue, sees the same values. ToString on each entry still prints "1/N".

A test should pin down the shape of the default table. It should check a count of 34, a first entry of 1/13600 and a last entry of 1/60. It should also check that FindIndexByFixedShutterValue(17476) returns 33 and that a value halfway between two adjacent fixed values resolves to the lower index. A second case should set MaximumShutterSpeed to 1/4, expect the full 50 entries ending in 1/4, and then restore 1/60 so other tests are not affected. The current test of FixedGainToDecibels(1000) returning 0.0 is unrelated and stays valid.

The result is a denominator list of about a dozen lines in place of fifty constructor calls, a one-line projection in the static constructor, and a nearest-speed lookup that evaluates its distances once, all with identical observable results.

@@ -2,9 +2,9 @@
  * Holds exposure tables and unit conversions for AE settings. Gain travels as a fixed-point value
  * where 65536 is 0 dB and each doubling adds 6 dB; the helpers round it to whole-decibel steps
  * clamped to 0-48. Each shutter speed carries a 20-bit fixed-point copy of its fraction. The
- * static table of speeds, ordered fastest first, is cut down to the entries no slower than
- * MaximumShutterSpeed. Setting that property rebuilds ShutterSpeedTable, which shifts the indices
- * that FindIndexByFixedShutterValue returns.
+ * static table of 1/N speeds is built from a list of denominators ordered fastest first and is
+ * cut down to the entries no slower than MaximumShutterSpeed. Setting that property rebuilds
+ * ShutterSpeedTable, which shifts the indices that FindIndexByFixedShutterValue returns.
  */
 using System;
 using System.Linq;
@@ -76,6 +76,18 @@
 	//! Utility of AE commands.
 	static class MyAe
 	{
+		//! Denominators of the 1/N [sec] shutter speeds, ordered fastest first (50 entries).
+		private static readonly int[] ssDenominators_ =
+		{
+			13600, 11200, 9600, 8000, 6800, 5600, 4800, 4000,
+
+			3400, 2800, 2400, 2000, 1700, 1400, 1200, 1000,
+			840, 700, 600, 500, 420, 350, 300, 250,
+
+			210, 180, 150, 125, 120, 105, 100, 90, 75, 60, 50, 42,
+
+			36, 30, 25, 21, 18, 15, 13, 11, 9, 8, 7, 6, 5, 4,
+		};
 		//! Shutter speed table upto 1/4 [sec].
 		private static ShutterSpeed[] ssTable_ = null;
 		//! Maximum shutter speed indicates by user. This value is quantized by ssTable_.
@@ -86,62 +98,8 @@
 			// ssMax_ must be set before the table is filtered, because the filter reads its
 			// denominator.
 			ssMax_ = new ShutterSpeed(1, 60);
-			ssTable_ =
-				new[]{
-                    new ShutterSpeed(1,13600),
-                    new ShutterSpeed(1,11200),
-	                new ShutterSpeed(1, 9600),
-	                new ShutterSpeed(1, 8000),
-	                new ShutterSpeed(1, 6800),
-	                new ShutterSpeed(1, 5600),
-	                new ShutterSpeed(1, 4800),
-	                new ShutterSpeed(1, 4000),
-
-	                new ShutterSpeed(1, 3400),
-	                new ShutterSpeed(1, 2800),
-	                new ShutterSpeed(1, 2400),
-	                new ShutterSpeed(1, 2000),
-	                new ShutterSpeed(1, 1700),
-	                new ShutterSpeed(1, 1400),
-	                new ShutterSpeed(1, 1200),
-	                new ShutterSpeed(1, 1000),
-	                new ShutterSpeed(1,  840),
-	                new ShutterSpeed(1,  700),
-	                new ShutterSpeed(1,  600),
-	                new ShutterSpeed(1,  500),
-	                new ShutterSpeed(1,  420),
-	                new ShutterSpeed(1,  350),
-	                new ShutterSpeed(1,  300),
-	                new ShutterSpeed(1,  250),
-
-	                new ShutterSpeed(1,  210),
-	                new ShutterSpeed(1,  180),
-	                new ShutterSpeed(1,  150),
-	                new ShutterSpeed(1,  125),
-	                new ShutterSpeed(1,  120),
-	                new ShutterSpeed(1,  105),
-	                new ShutterSpeed(1,  100),
-	                new ShutterSpeed(1,   90),
-	                new ShutterSpeed(1,   75),
-	                new ShutterSpeed(1,   60),
-	                new ShutterSpeed(1,   50),
-	                new ShutterSpeed(1,   42),
-
-	                new ShutterSpeed(1,   36),
-	                new ShutterSpeed(1,   30),
-	                new ShutterSpeed(1,   25),
-	                new ShutterSpeed(1,   21),
-	                new ShutterSpeed(1,   18),
-	                new ShutterSpeed(1,   15),
-	                new ShutterSpeed(1,   13),
-	                new ShutterSpeed(1,   11),
-	                new ShutterSpeed(1,    9),
-	                new ShutterSpeed(1,    8),
-	                new ShutterSpeed(1,    7),
-	                new ShutterSpeed(1,    6),
-	                new ShutterSpeed(1,    5),
-	                new ShutterSpeed(1,    4),
-                };
+			// Every speed is 1/N [sec]; the order of ssDenominators_ is kept, fastest first.
+			ssTable_ = ssDenominators_.Select((d) => new ShutterSpeed(1, d)).ToArray();
 			UpdateShutterSpeedTable();
 
 			MeteringInfoArray = new[]
@@ -207,13 +165,12 @@
 
         public static int FindIndexByFixedShutterValue(int fixedValue)
         {
-            // The diffs query is lazy and runs twice, once for Min and once for ToArray. On a tie
-            // the lower index is returned, which is the faster shutter. The index points into the
-            // filtered ShutterSpeedTable, and an empty table makes Min throw.
-            var diffs = ShutterSpeedTable.Select(x => Math.Abs(x.fixedValue - fixedValue));
-            var diffMin = diffs.Min();
-
-            return Array.FindIndex(diffs.ToArray(), x => x == diffMin);
+            // The diffs are computed once. On a tie the lower index is returned, which is the
+            // faster shutter. The index points into the filtered ShutterSpeedTable, and an empty
+            // table makes Min throw.
+            var diffs = ShutterSpeedTable.Select(x => Math.Abs(x.fixedValue - fixedValue)).ToArray();
+
+            return Array.IndexOf(diffs, diffs.Min());
         }
 
 		//! Gets the decibels minimum.
